When the compared text itself contains a Private Use Area character, such as an icon-font glyph at U+E000, that character can also be the one assigned to a matched object. The literal glyph is then taken for the object, so diffs and merged text can show an object where the user typed a glyph. Literal characters must stay distinguishable from encoded objects. Text without such characters must encode as it does today.

The converter hands out characters from a bare counter. `unicodeChar` starts at 0xE000 and `GetNewUnicodeChar` casts it to a char and increments it, without ever looking at the text being compared. That is only safe if nobody types a Private Use Area character. Icon fonts place their glyphs in that range, so a text atom can legitimately contain U+E000. Once that character also stands for a pair, the two meanings cannot be told apart. The diff adapter asks `ContainsUnicode(c)` for a character and then fetches its object, and the merge service passes its merged text through `ReplaceUnicodeCharsToLanguageElements`, so both probably treat the glyph as the object.

Take one matched object and a text atom holding the single character U+E000. Under the present lines the first call returns U+E000, which is exactly the user's glyph. Under the new lines that value is found among the literal characters, the counter moves on, and the object gets U+E001. With two pairs and a literal U+E001, today's characters are U+E000 and U+E001; they become U+E000 and U+E002. If no display value has a character at or above U+E000, the first two calls still return U+E000 and U+E001, as now.

I prefer choosing free characters to escaping the literal ones. Escaping would alter the strings handed to the diff and merge, shift lengths, and need matching work wherever a caller inspects single characters. Moving the start to a different fixed value only relocates the collision. Skipping occupied values keeps one character per object and needs no change in either caller, since they ask the converter about each character and do not appear to assume particular values.

The set of occupied characters has to cover left, right and base, because the merge service encodes all three with the same converter. `baseSequence` is null when there are only two sequences, so I substitute an empty one there, and I skip a null `DisplayValue`. I collect from every atom, including those that will be replaced by a character. That may reserve a value needlessly, but it avoids repeating the matching rules and costs only a gap in the numbering. Gathering happens once, on the first request for a character, and keeps only values from the counter's start upward, so the set is normally empty. The price is one more pass over the sequences when at least one pair exists. The cast still wraps if the counter ever passes U+FFFF; that limit exists today and I leave it alone.

The comment on the counter says it advances by one per pair, and the one on the return promises U+E000 first. Both need qualifying. Tests should pin a literal U+E000 in each of the three sequences in turn, checking that it survives encoding and decoding beside a matched object. Further cases should cover a literal U+E001 between two pairs, and the unchanged U+E000, U+E001 order for ordinary text.

@@ -33,9 +33,16 @@
         private IEnumerable<LCSAtom> baseSequence;
 
         /// <summary>
-        /// Next character to hand out; it advances by one for each pair created.
+        /// Next character to consider; it advances by one for each pair created, and also past
+        /// every character that the sequences already contain as text.
         /// </summary>
         private int unicodeChar = 0xE000;
+
+        /// <summary>
+        /// Characters from U+E000 upward that occur in the display values of the sequences. They
+        /// are collected when the first pair is created.
+        /// </summary>
+        private HashSet<char> literalChars;
 
         /// <summary>
         /// With no base sequence, baseSequence stays null and the fill step uses an empty base
@@ -164,8 +171,29 @@
         }
 
         private char GetNewUnicodeChar() {
-            // Post-increment: the first call returns U+E000 and the next returns U+E001.
+            if (literalChars == null) {
+                literalChars = CollectLiteralChars();
+            }
+            // A character that already occurs as text could not be told apart from an encoded
+            // object, so it is never handed out.
+            while (literalChars.Contains((char)this.unicodeChar)) {
+                this.unicodeChar++;
+            }
+            // Post-increment: unless skipped above, the first call returns U+E000 and the next
+            // returns U+E001.
             return (char)(this.unicodeChar++);
+        }
+
+        private HashSet<char> CollectLiteralChars() {
+            HashSet<char> chars = new HashSet<char>();
+            IEnumerable<LCSAtom> allAtoms = leftSequence.Concat(rightSequence).Concat(baseSequence ?? Enumerable.Empty<LCSAtom>());
+            foreach (LCSAtom atom in allAtoms) {
+                if (atom.DisplayValue != null) {
+                    // Lower characters are never handed out, so they need no tracking.
+                    chars.UnionWith(atom.DisplayValue.Where(c => c >= this.unicodeChar));
+                }
+            }
+            return chars;
         }
 
         public partial class LanguageElementMap {
